A paid restore always brings a character back to full health, so a designer cannot offer a smaller, repeatable heal. We want a per-character setting for how much health one payment gives back. While the character is still short of full health, the button should come back for another payment, and its text should announce the amount, as in "Restore +50:" above the price. A payment that reaches full health keeps today's text and result. The price stays as it is, free restores stay complete and leave the button hidden, and characters without the setting behave as now.

The header comment sums up the present rule: OnButton charges coste crystals, curarPlayer runs lvlupp for free, and both set health to pedirVitalidades(id). In OnButton the line after the 0.3 s wait assigns that full value whatever the health was before. The only number a designer can tune for a payment is its price. There is nothing that says how much health the payment buys, so a cheap small heal bought several times cannot be set up at all.

The natural place for the new setting is beside the other public fields, because those are filled in per character in the inspector. I call it vidaPorPago and give it a default of 0, meaning full health. Objects that are already configured have no value for it and so take that default. The amount is a plain number of health points. A percentage would need rounding rules, and I would have to know whether the health array holds whole or fractional numbers. Adding an int and comparing works for either.

The rule must be answered in two situations: when the button text is written and when the health is written. If each works it out separately they can drift, and the button would promise something other than what is delivered. So I put the question in one method, curaParcial, which says whether a payment made right now leaves the character short of full. It returns false at once when vidaPorPago is 0 or less, so the default path does not even ask for the full value.

The comparison is strict: health plus vidaPorPago has to be less than pedirVitalidades(id) for the payment to count as partial. If the sum equals or exceeds the full value, the payment is treated as a full restore and health is assigned the full value directly. That one choice caps the result, so no separate clamp is needed, and the last payment in a series can never push health above the maximum.

Health at or below zero needs its own branch. The code in Start tests for <= 0 when it shows the timer, which suggests that a stored value under zero is at least thinkable. Adding 50 to -20 would give 30, and the player would get less than the button announces. For such a character I count from zero, both when deciding and when writing, so the result is exactly vidaPorPago.

Take a character with a full value of 200, health 40, coste 100 and vidaPorPago 50. Under the present lines the button reads "Restore:" over "100 Crystals" and health goes from 40 to 200. Under the new lines 40 plus 50 is 90, which is under 200, so the first line reads "Restore +50:" and health becomes 90. Further payments give 140 and 190. At 190 the sum is 240, so the text falls back to "Restore:" and the next payment sets 200.

The boundary is worth a second example. With the same settings and health 150, the sum is exactly 200, which is not less than 200. The text is the plain "Restore:", health is set to 200 and the button is not brought back. With vidaPorPago left at 0 and health 40, the text is "Restore:" over "100 Crystals" and health becomes 200, the same as today. An existing test expects exactly that text for a price of 100, so the plain wording has to survive to the letter.

The text is written once today, inside Start. After a partial payment it can go out of date, as the step from 140 to 190 shows, so the same writing has to happen again in OnButton. I move it into escribirTextoBoton and call it from both. Only the title in front of the colon varies; the price part and the ForceUpdateMesh call stay as they are. The plus sign is a character the button has not needed so far, so whether the sprite font contains it still has to be checked.

The button itself must return after a partial payment. OnButton probably hides it when the payment is accepted, and a second heal would otherwise have to wait until Start runs again. I activate it after the health and minerals are saved and before the parents receive "actualizar", so any parent that refreshes itself on that message sees the finished state. The method that writes the health returns whether the restore was partial. That answer is taken before the write, since the new health may change it.

The free path needs one small addition. lvlupp has its own 0.3 s wait, and if it starts while a paid restore is still waiting, the partial payment finishes first and shows the button. lvlupp then fills the health, and the player would be looking at an offer to pay for nothing. Hiding the button once more after lvlupp has saved closes that gap. In the opposite order no extra care is needed: curaParcial is asked after the wait, finds full health and leaves the button alone.

I considered giving lvlupp the same amount so that both routes share one rule. I decide against it because vidaPorPago describes what a payment buys, and the free restore is probably the reward for waiting out the timer. Shortening it would change a different part of the game's balance. I also leave coste alone and do not scale it with the missing health, since a fixed price for a fixed amount is easy to read on the button.

Tests should pin the default first: text, final health and a hidden button with vidaPorPago at 0. Then a partial payment from 40 of 200 should give 90, a visible button and "Restore +50:". The exact boundary at 150, the last payment from 190, and a start at zero and below zero cover the comparisons. One more case should run curarPlayer during a paid wait and expect full health with the button hidden at the end.

@@ -1,9 +1,11 @@
 /*
  * Shows and runs a paid restore of one character's health. Start reads areaPropiedades health and
  * upgrade level for id and decides which of lvlUP, dialogo, timerG and the button are visible.
- * OnButton charges coste crystals. curarPlayer runs lvlupp for free. Both then set health to
- * pedirVitalidades(id), save it with the minerals, message parents with "actualizar" and call
- * revivirPlayer.
+ * OnButton charges coste crystals and gives back vidaPorPago health, or all of it when vidaPorPago
+ * is 0 or is enough to reach the full value. While health stays short of full, the button returns
+ * for another payment. curarPlayer runs lvlupp for free, which always sets health to
+ * pedirVitalidades(id). Both save health with the minerals, message parents with "actualizar" and
+ * call revivirPlayer.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,9 @@
 
 public bool restablecimeintoAuto = true; // Desabla la funcion restablecimiento automatico
 
+// Health that one payment gives back. 0 restores the full value. The free restore ignores it.
+public int vidaPorPago = 0;
+
 public void Start()
 {
 if(areaPropiedades.vidaPersonajes[id] <= 0)
@@ -43,15 +48,48 @@
 if(restablecimeintoAuto)
 {if(areaPropiedades.vidaPersonajes[id] <= 0){timerG.SetActive(true);}else {timerG.SetActive(false);}}
 
-exSpriteFont botonText = botonG.GetComponent<exSpriteFont>();
-botonText.text = "Restore:\n"+coste+" Crystals";
-botonText.ForceUpdateMesh(botonText.meshFilter.sharedMesh);
+escribirTextoBoton();
 
 // When auto restore is on, the button is hidden only when health equals the full value from
 // pedirVitalidades.
 if(!restablecimeintoAuto){timerG.SetActive(false);}
 else if(areaPropiedades.vidaPersonajes[id] == areaPropiedades.pedirVitalidades(id)){botonG.SetActive(false);}
 else{botonG.SetActive(true);}
+}
+
+// True when a payment made now would leave the character short of full health. Health below zero
+// counts as zero.
+private bool curaParcial()
+{
+if(vidaPorPago <= 0){return false;}
+if(areaPropiedades.vidaPersonajes[id] <= 0)
+	{return vidaPorPago < areaPropiedades.pedirVitalidades(id);}
+return areaPropiedades.vidaPersonajes[id] + vidaPorPago < areaPropiedades.pedirVitalidades(id);
+}
+
+// Writes the health that a payment buys and returns whether the restore was only partial.
+private bool restaurarVidaPagada()
+{
+// Decided before the health is written, because the new health can change the answer.
+bool parcial = curaParcial();
+if(!parcial)
+	{areaPropiedades.vidaPersonajes[id] = areaPropiedades.pedirVitalidades(id);}
+else if(areaPropiedades.vidaPersonajes[id] <= 0)
+	{areaPropiedades.vidaPersonajes[id] = vidaPorPago;}
+else
+	{areaPropiedades.vidaPersonajes[id] += vidaPorPago;}
+return parcial;
+}
+
+// The amount is announced only when the next payment does not reach full health.
+private void escribirTextoBoton()
+{
+string titulo = "Restore";
+if(curaParcial()){titulo = "Restore +"+vidaPorPago;}
+
+exSpriteFont botonText = botonG.GetComponent<exSpriteFont>();
+botonText.text = titulo+":\n"+coste+" Crystals";
+botonText.ForceUpdateMesh(botonText.meshFilter.sharedMesh);
 }
 
 public IEnumerator lvlupp()
@@ -68,7 +106,10 @@
 yield return new WaitForSeconds(0.3f);
 areaPropiedades.vidaPersonajes[id] = areaPropiedades.pedirVitalidades(id);
 areaPropiedades.grabarVidaPlayer();
-areaPropiedades.grabarminerales(true);}
+areaPropiedades.grabarminerales(true);
+// A partial payment that ends during the wait above shows the button again. Health is full now,
+// so there is nothing left to pay for.
+botonG.SetActive(false);}
 
 public void revivirPlayer(){
 // The check reads character index 1, not id. When mission is 1 it advances mission to 2 and asks
@@ -92,9 +133,14 @@
 revivirAnim.animation.Play();
 AudioSource.PlayClipAtPoint(curarSound, Camera.main.transform.position);
 yield return new WaitForSeconds(0.3f);
-areaPropiedades.vidaPersonajes[id] = areaPropiedades.pedirVitalidades(id);
+bool parcial = restaurarVidaPagada();
 areaPropiedades.grabarVidaPlayer();
 areaPropiedades.grabarminerales(true);
+
+// Health is still short of full, so the button returns with the text for the next payment.
+if(parcial)
+	{botonG.SetActive(true);
+	escribirTextoBoton();}
 
 this.SendMessageUpwards("actualizar");
 revivirPlayer();
